The navigator picks its speech line in RefreshFukidashi, which runs on every navigator change and again when the bubble finishes fading in. That pass costs more than it should. Each word's talk limit is found by scanning the whole talk record array, so the work grows with words times records. It also builds three new parallel lists every time. Placeholder replacement runs every lookup and every string replace even when the line has no markers at all. The same word must still be chosen from the same candidates and produce the same text, only with less work per refresh.

RefreshFukidashi loads the master words for the current navigator and place, and the talk records for the current character. It then walks the words, which it assumes arrive in descending priority. For each word it checks whether the content type is allowed for the place, stops once the priority falls below the best priority already kept, checks the talk limit, and finally asks CheckTerms whether the word applies. Eligible words go into useList. Their party index and dungeon name go into two parallel lists, useListPartyIndex and useListDungeon. One index is drawn with UnityEngine.Random.Range, the talk is recorded, and the text goes through ToReplace.

The costliest part of this loop is the talk limit check. IsRecorderCount takes the full talks array and scans it from the start for every word with priority above 1, returning at the first record whose id matches. With W limited words and T records this is W times T comparisons per refresh. Take 60 words and 40 records as an example. A word with no record costs all 40 comparisons, so a pass can reach 2400 comparisons. The record set only changes through NavigatorDatabase.Talk, which runs after the loop, so the array the loop reads is fixed for the whole pass. Indexing it once by id gives 40 insertions followed by one hash lookup per word.

I am keeping the first-match rule. The linear scan returns on the first record with a matching id, so when an id appears twice the first record decides. The index adds a record only if its id is not already present. Duplicates therefore resolve the same way, and the comparison stays talk.recorder_count >= mnw.recorder_count, unchanged.

I also want to keep the failure behaviour. Today a null talks array throws only when the loop reaches a limited word. Building the index before the loop would make every refresh throw, even refreshes that stop before any such word. So I build the index lazily on the first limited word of the pass, guarded by a local flag, and call it from there. A pass that breaks before reaching any limited word or holds only priority-1 words never touches the records. The dictionary is a field that is cleared and reused, so each refresh does not allocate it again. I key it by long because the word ids and record ids are probably int, and long accepts both without a cast at the call sites.

The content check uses Array.IndexOf with an enum element. That goes through the generic default comparer, which probably boxes enum values on the Mono runtime the project targets, and it does so for every word. A small static loop that compares def.NavigatorContent values with == gives the same answer, whether the value is present or not, without the comparer. I keep the (def.NavigatorContent)mnw.content cast, so the conversion is the same as today.

The three parallel lists are allocated fresh on every refresh, and they have to be indexed in step at the end. I am replacing them with a single reused list of a small private struct that holds the words, the party index and the dungeon name. The list is cleared at the start of each pass. Nothing inside the pass calls RefreshFukidashi again before the selected entry has been copied into a local, so reusing the list is safe. Keeping each candidate's values in one struct also makes the parallel-list comments obsolete, so those comments change with the code.

Selection has to stay identical. The struct list has the same count and order as useList had, because entries are added in the same places under the same conditions. UnityEngine.Random.Range(0, this.candidates.Count) therefore draws from the same range, the same index picks the same words, and the party index and dungeon name come from the same candidate as before. The max_priority logic is untouched, including the example in its comment. Eligible priorities 5, 5, 3 still keep both 5s and stop at 3.

ToReplace is the second target. It runs on every refresh that finds a candidate and on every bubble tap outside the start screen through OnClickFukidashi. It always reads DateTime.Today, calls MenuManager.instance.GetUserName(), calls def.defParty.GetPartyName(partyIndex) and performs five Replace calls, whatever the text holds. For a line like こんにちは with no marker, all of that work produces the same string.

The new version returns at once when the text contains no '<'. Every marker begins with that character, and no replacement can run without a marker, so the result is the original string. Otherwise each marker is checked with an ordinal IndexOf on the current text before its replacement, and its value is looked up only when the marker is there. Checking the current text rather than the original keeps the ordering semantics. A user name that itself contains <br> is inserted before the <br> step runs, so it still becomes a line break, as it does now. A user name that contains <today> is inserted after the <today> step, so it stays literal, again as now.

A worked example: for <username>さん<br>おはよう with partyIndex -1, the current code also computes today's date and calls GetPartyName(-1), and both results are thrown away. The new code replaces only <username> and <br> and produces the same string without the two unused lookups. For a <partyindex> line from a ReturnSingle word, the index comes from the chosen candidate and is passed to GetPartyName exactly as before. A -1 index is still passed as is when that marker is present.

The one change a caller could notice is that GetUserName, GetPartyName and DateTime.Today are no longer called for lines that lack their markers. Those are probably plain lookups with no side effects worth keeping, so skipping them does not change any text. A null message still throws a NullReferenceException, now from IndexOf instead of Replace. The ToReplace summary gains a sentence saying that values are looked up only when needed.

Other approaches crossed my mind. CheckTerms calls NavigatorDatabase.GetReturnPartyIndexes for each return word, and one could hold that result across a pass. That result depends on party state that CheckTerms does not own, so I leave it alone. Sorting the talk records and searching them in halves would also remove the quadratic cost, but the dictionary is simpler and gives lookups in constant time for a set built once per pass.

Tests should pin down several points. A word whose record count reaches its limit is skipped. With duplicate record ids, the first record decides. A null talks array with only priority-1 words does not throw. The same random seed picks the same word with the same party index and dungeon name as before. ToReplace returns marker-free text unchanged without calling MenuManager, still expands <br> that appears inside an inserted user name, and leaves <today> inside a user name literal. The existing OnClickFukidashi run should behave as it does today.

@@ -46,7 +46,28 @@
         int randomWordsIndex; // ランダムワードリストのインデックス
 
         List<string> randomWords = new List<string>();
+
+        /// <summary>
+        /// Candidates of the current RefreshFukidashi pass. Reused between calls so that each
+        /// refresh does not allocate new lists.
+        /// </summary>
+        List<WordsCandidate> candidates = new List<WordsCandidate>();
+
+        /// <summary>
+        /// Talk records of the current refresh keyed by words ID, built at most once per pass.
+        /// </summary>
+        Dictionary<long, local.local_navigator_talk> talkIndex = new Dictionary<long, local.local_navigator_talk>();
         #endregion private variable
+
+        /// <summary>
+        /// Eligible words together with the substitution values found by CheckTerms.
+        /// </summary>
+        struct WordsCandidate
+        {
+            public mst.mst_NavigatorWords words;
+            public int partyIndex;
+            public string dungeonName;
+        }
 
         #region initialize
         void Awake()
@@ -248,9 +269,8 @@
             int max_priority = 100;
             def.NavigatorContent[] contents = def.NavigatorData.termsDict[this.navigatorPlace];
 
-            List<mst.mst_NavigatorWords> useList = new List<mst.mst_NavigatorWords>();
-            List<int> useListPartyIndex = new List<int>();
-            List<string> useListDungeon = new List<string>();
+            this.candidates.Clear();
+            bool talkIndexBuilt = false;
 
             // プライオリティ順にループ
             for (int i = 0; i < datas.Length; i++)
@@ -258,29 +278,36 @@
                 mst.mst_NavigatorWords mnw = datas[i];
 
                 // セリフを使用可能かチェック
-                if (Array.IndexOf(contents, (def.NavigatorContent)mnw.content) < 0) continue;
+                if (!ContainsContent(contents, (def.NavigatorContent)mnw.content)) continue;
 
                 // 値が下がったら、そこでストップする
-                if (mnw.priority < max_priority && useList.Count > 0) break;
+                if (mnw.priority < max_priority && this.candidates.Count > 0) break;
 
                 // 回数制限がかかっているかチェック
-                if (mnw.priority > 1 && this.IsRecorderCount(mnw, talks)) continue;
-
-                // Each candidate carries its own party index and dungeon name, kept in lists
-                // parallel to useList.
+                if (mnw.priority > 1)
+                {
+                    // The index is built on first use only, so a pass that never reaches a
+                    // limited word does not touch the talk records.
+                    if (!talkIndexBuilt)
+                    {
+                        this.BuildTalkIndex(talks);
+                        talkIndexBuilt = true;
+                    }
+                    if (this.IsRecorderCount(mnw)) continue;
+                }
+
+                // Each candidate carries its own party index and dungeon name.
                 int partyIndex;
                 string dungeonName;
                 if (this.CheckTerms(mnw, out partyIndex, out dungeonName))
                 {
-                    useList.Add(mnw);
-                    useListPartyIndex.Add(partyIndex);
-                    useListDungeon.Add(dungeonName);
+                    this.candidates.Add(new WordsCandidate { words = mnw, partyIndex = partyIndex, dungeonName = dungeonName });
                     max_priority = mnw.priority;
                 }
             }
 
             // 使用可能なリストがなければ終了
-            if (useList.Count == 0)
+            if (this.candidates.Count == 0)
             {
                 // No eligible words, so the text is cleared and the bubble and plate are hidden.
                 this.charaName.text = string.Empty;
@@ -291,16 +318,16 @@
             }
 
             // ランダムにリストを文言を選択する
-            int selectedIndex = UnityEngine.Random.Range(0, useList.Count);
-            mst.mst_NavigatorWords selectedWords = useList[selectedIndex];
+            int selectedIndex = UnityEngine.Random.Range(0, this.candidates.Count);
+            WordsCandidate selected = this.candidates[selectedIndex];
+            mst.mst_NavigatorWords selectedWords = selected.words;
 
             // 会話
             NavigatorDatabase.Talk(selectedWords.id, this.mst_character_id);
 
             this.charaName.text = this.character_name;
-            // The same index is used in all three lists, so the substitution values belong to the
-            // chosen words.
-            this.message.text = ToReplace(selectedWords.words, useListPartyIndex[selectedIndex], useListDungeon[selectedIndex]);
+            // The chosen candidate carries the substitution values found for its own words.
+            this.message.text = ToReplace(selectedWords.words, selected.partyIndex, selected.dungeonName);
 
             // Same RGB as in Reset, now fully opaque.
             this.message.color = new Color(0.2431372549019608f, 0.2235294117647059f, 0.2862745098039216f, 1f);
@@ -311,13 +338,37 @@
         
         /// <summary>
         /// Returns true once the words have been spoken their allowed number of times. Words with
-        /// no talk record are never limited.
-        /// </summary>
-        bool IsRecorderCount(mst.mst_NavigatorWords mnw, local.local_navigator_talk[] talks)
-        {
+        /// no talk record are never limited. BuildTalkIndex must run first in the same pass.
+        /// </summary>
+        bool IsRecorderCount(mst.mst_NavigatorWords mnw)
+        {
+            local.local_navigator_talk talk;
+            if (this.talkIndex.TryGetValue(mnw.id, out talk)) return (talk.recorder_count >= mnw.recorder_count);
+            return false;
+        }
+
+        /// <summary>
+        /// Indexes the talk records by words ID. When an ID repeats, the first record wins, so the
+        /// first matching record decides the limit.
+        /// </summary>
+        void BuildTalkIndex(local.local_navigator_talk[] talks)
+        {
+            this.talkIndex.Clear();
             for (int i = 0; i < talks.Length; i++)
             {
-                if (talks[i].id == mnw.id) return (talks[i].recorder_count >= mnw.recorder_count);
+                if (!this.talkIndex.ContainsKey(talks[i].id)) this.talkIndex.Add(talks[i].id, talks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Linear search over the place's contents that compares enum values directly instead of
+        /// going through the generic comparer used by Array.IndexOf.
+        /// </summary>
+        static bool ContainsContent(def.NavigatorContent[] contents, def.NavigatorContent content)
+        {
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (contents[i] == content) return true;
             }
             return false;
         }
@@ -475,26 +526,37 @@
 
         /// <summary>
         /// Replaces placeholders; text without a marker is unchanged. A partyIndex of -1 is passed
-        /// to GetPartyName as is.
+        /// to GetPartyName as is. Each value is looked up only when its marker is present in the
+        /// text at that step, so inserted values are still processed by the later steps.
         /// </summary>
         string ToReplace(string message, int partyIndex = -1, string dungeonName = "")
         {
+            // Every marker starts with '<', so without one nothing would change.
+            if (message.IndexOf('<') < 0) return message;
+
             // 今日の日付
-            DateTime dt = DateTime.Today;
-            // Example: March 5 becomes "3月5日", with no zero padding.
-            message = message.Replace("<today>", string.Format("{0}月{1}日", dt.Month, dt.Day));
+            if (message.IndexOf("<today>", StringComparison.Ordinal) >= 0)
+            {
+                DateTime dt = DateTime.Today;
+                // Example: March 5 becomes "3月5日", with no zero padding.
+                message = message.Replace("<today>", string.Format("{0}月{1}日", dt.Month, dt.Day));
+            }
 
             // ユーザー名
-            message = message.Replace("<username>", MenuManager.instance.GetUserName());
+            if (message.IndexOf("<username>", StringComparison.Ordinal) >= 0)
+                message = message.Replace("<username>", MenuManager.instance.GetUserName());
 
             // 改行
-            message = message.Replace("<br>", "\n");
+            if (message.IndexOf("<br>", StringComparison.Ordinal) >= 0)
+                message = message.Replace("<br>", "\n");
 
             // パーティ名
-            message = message.Replace("<partyindex>", def.defParty.GetPartyName(partyIndex));
+            if (message.IndexOf("<partyindex>", StringComparison.Ordinal) >= 0)
+                message = message.Replace("<partyindex>", def.defParty.GetPartyName(partyIndex));
 
             // フィールド名
-            message = message.Replace("<dungeonname>", dungeonName);
+            if (message.IndexOf("<dungeonname>", StringComparison.Ordinal) >= 0)
+                message = message.Replace("<dungeonname>", dungeonName);
 
             return message;
         }
